Pressing start on the login panel can leave the player stuck or start things twice. If the server-list download made for a refusing server fails or returns something unusable, the wait indicator stays up. Further presses launch more downloads and overlapping consent reminders, and an answer can still log the player in after they have moved to server or account selection.

Each press should be one attempt that always ends: with login, with the existing maintenance message (also after fifteen seconds without an answer), or quietly when the player leaves. The displayed server status should follow a refreshed list.

The heart of the problem is the download callback in CheckCanLogin. It parses the downloaded text, takes the "server" field and calls ToString on it, and only on the next line hides the wait indicator. Everything therefore depends on the parse succeeding. If the request fails, or a proxy answers with an HTML page, the parse or the field lookup most likely throws, ShowMsgWait(false) never runs, and the player is left behind an indicator with no message.

The same method has no idea that a download is already running. It is static, holds no state, and each call that finds the server refusing logins starts another GetDataByUrl. Two answers that both find the server open again each broadcast OnLoginClick. Whether the wait indicator blocks the start button is something I cannot settle from this code, but it would not stop the automatic press in WaitHideWnd, which calls BeginClick directly.

The third gap is that the callback does not care where the player is. SelectServerClick broadcasts ChangeServer and ShowSDKCountPanel changes the account, yet neither touches a download in progress. When the list arrives afterwards, the callback reads the selected server again and can broadcast a login the player has already walked away from.

The consent reminder has the same shape of fault on a smaller scale. BeginClick starts NotifyPrivacyAni on every unchecked press, and each run lasts four pulses of 0.4 seconds, 1.6 seconds in all. With presses at 0 and 0.6 seconds, the first run hides privacyNotice at 1.6 while the second is still pulsing the toggle until about 2.2, and in between the two issue competing TweenScale calls on one object. If the panel is deactivated midway, Unity stops the coroutine and the notice stays switched on with the toggle possibly enlarged.

I treat a start press as an attempt with an owner. A flag says whether a refresh is running, and a number identifies which refresh an answer belongs to. The flag alone is not enough: after one attempt is dropped and another begins, the flag is true again, and the older answer would be taken for the new one. Moving the number on whenever a refresh ends makes the comparison in the callback sufficient by itself.

I could only move ShowMsgWait(false) above the parse. That frees the screen, but the exception still means no message, and neither repeated downloads nor unwanted logins are addressed. Disabling button_Begin during the download is another option, but the automatic start does not go through the button, and a disabled button does nothing for an answer that arrives after the player has left.

Reading the list becomes its own small step that returns null when there is nothing usable. It covers a request error, empty text, a parse that throws, and a field that comes back as an empty or "null" string, since I do not want to depend on how the JSON library represents a missing field. The callback already uses downloadHandler.text, so its argument is probably a UnityWebRequest, and its error property is the natural thing to check first. A parse failure is logged as a warning so that a broken list file is not silently disguised as maintenance.

With null as the failure value, the ending is uniform. The callback closes the attempt first, which hides the indicator, then applies the list if there is one, then asks CanLogin about the selected server. Take the text <html>busy</html> while the selected server refuses logins. At present the lookup most likely throws and the indicator remains. With the new code the text yields null, the stored data stays as it was, CanLogin presumably still refuses, and the existing maintenance message appears. I reuse that message because a new one would need a localization entry I would have to add elsewhere.

For a good answer, say a body whose "server" field now marks the selected server as open, the login outcome is what it is today: the data is replaced and OnLoginClick is broadcast once. The difference is that the name label and status colour are redrawn at the same moment. At present they are set in OnEnable only, so a refresh that changes the status leaves the old colour on the panel. I move that code into a method that both OnEnable and the callback use.

I also need an end for a download that never answers, because I do not know whether WebServer calls back on every failure. A fifteen-second Invoke closes the attempt by feeding the null result through the same path as a failed download. The file already uses Invoke by name, and CancelInvoke with the method's name leaves the pending InitPrivacyBoxColl call alone. The cost is that a very slow but successful download no longer logs the player in by itself. Its list is still applied when it lands, so the next press can use it.

That choice applies to every dropped attempt: a usable list updates the server data as it does today, and only the login and the message are withheld. The component may have been destroyed by then, so the label is redrawn only if it still exists. Lists still overwrite one another in arrival order, which is also the present behaviour, and I leave it that way.

Attempts are dropped in a few places: OnDisable, the two handlers that lead to other login steps, and an unchecked start press, since going on after consent is withdrawn makes no sense. The reminder gets a handle so that a new press restarts it instead of stacking another. It stops early once the toggle is checked, and stopping it restores the scale and hides the notice. The login window calls SetPrivacyActive with false while loading, so that call now ends a running reminder as well. The toggle and the texts still follow the argument exactly.

The automatic start needs one more condition. WaitHideWnd may still be waiting for the notice window when the player presses start by hand, and its own press would then repeat the login. I keep the closing of the notice and skip only the press if BeginClick has already run. A later manual press can still broadcast OnLoginClick again, which is needed for retrying after a failed login.

Tests should pin down that two presses during one download cause one request and one OnLoginClick, that HTML, empty text and a body without "server" each hide the indicator and show one message, and that no login follows once ChangeServer has been broadcast. An attempt that times out and a second one begun before the first answer lands deserve their own case, because that is what the number protects. For the reminder, presses at 0 and 0.6 seconds should keep the notice visible until about 2.2 and leave the toggle at scale one. One thing remains to be checked in the running client: that showing the wait indicator does not itself deactivate this panel, since that would now drop the attempt.

@@ -4,8 +4,10 @@
  * value is saved to PlayerPrefs on each start press and restored in Awake when
  * GameDefine.IsAuditToggleChoose is set. A start press then either broadcasts a login-state change
  * or runs CheckCanLogin, which re-fetches the server list when the selected server refuses logins
- * and broadcasts OnLoginClick once it accepts. With GameDefine.IsOpenEnterGame set and a single
- * server, Start waits for the notice window, closes it and presses start on its own.
+ * and broadcasts OnLoginClick once it accepts. Only one such fetch runs at a time, and it is dropped
+ * when it times out, when the panel is disabled or when the player goes to another login step. With
+ * GameDefine.IsOpenEnterGame set and a single server, Start waits for the notice window, closes it
+ * and presses start on its own unless start has already been pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,28 @@
         /// PlayerPrefs key for the consent toggle, stored as 1 for checked and 0 for unchecked.
         /// </summary>
         private const string privacyTogValue = "privacyTogValue";
+
+        /// <summary>
+        /// Seconds a start press waits for the server list before it gives up.
+        /// </summary>
+        private const float refreshTimeout = 15f;
+
+        /// <summary>
+        /// Identifies the current server list fetch. It moves on when a fetch ends, so an answer
+        /// carrying an older number no longer belongs to a start press.
+        /// </summary>
+        private int refreshTicket = 0;
+        private bool isRefreshing = false;
+
+        /// <summary>
+        /// Set by the first start press, which makes the automatic one unnecessary.
+        /// </summary>
+        private bool isStartPressed = false;
+
+        /// <summary>
+        /// The running consent reminder, or null when none is playing.
+        /// </summary>
+        private Coroutine privacyReminder = null;
 
         private void Awake()
         {
@@ -104,6 +128,24 @@
 
         void OnEnable()
         {
+            ShowSelectedServer();
+        }
+
+        /// <summary>
+        /// Leaving the panel drops a start press that still waits for the server list and clears
+        /// the consent reminder, whose coroutine would not get to its own cleanup.
+        /// </summary>
+        void OnDisable()
+        {
+            EndRefresh();
+            StopPrivacyReminder();
+        }
+
+        /// <summary>
+        /// Shows the name and status color of the selected server.
+        /// </summary>
+        private void ShowSelectedServer()
+        {
             ServerData _sd = CSingleton<ClientServer>.Singleton.GetSelectServer();
             // With no server selected, the label and status color keep their previous values.
             if (_sd != null)
@@ -131,7 +173,8 @@
 
         /// <summary>
         /// Polls once per frame until the notice window exists and reports IsShow, then closes it
-        /// and calls BeginClick with no sender, which BeginClick never reads.
+        /// and, unless start was already pressed by hand, calls BeginClick with no sender, which
+        /// BeginClick never reads.
         /// </summary>
         IEnumerator WaitHideWnd()
         {
@@ -148,7 +191,10 @@
             }
             notice.CloseClick();
 
-            BeginClick(null);
+            if (!isStartPressed)
+            {
+                BeginClick(null);
+            }
 
         }
 
@@ -163,10 +209,11 @@
 
         /// <summary>
         /// Under the SDK this flags an account change and logs out; otherwise it broadcasts the
-        /// ChangeCount login state.
+        /// ChangeCount login state. A start press still waiting for the server list is dropped first.
         /// </summary>
         private void ShowSDKCountPanel(GameObject go)
         {
+            EndRefresh();
             if (GameConfig.OpenDraritoSDK)
             {
                 DraritoSDKManager.Singleton.isChangeAccount = true;
@@ -184,15 +231,18 @@
 
         /// <summary>
         /// The toggle value is saved before it is checked, so an unchecked state also persists. If
-        /// unchecked, the reminder animation plays. Under the SDK the server check runs directly;
+        /// unchecked, an earlier press still waiting for the server list is dropped and the reminder
+        /// animation plays from its beginning. Under the SDK the server check runs directly;
         /// otherwise a saved account is needed first, or the NoCount login state is broadcast.
         /// </summary>
         public void BeginClick(GameObject go)
         {
+            isStartPressed = true;
             PlayerPrefs.SetInt(privacyTogValue, privacyToggle.value ? 1 : 0);
             if (!privacyToggle.value)
             {
-                StartCoroutine(NotifyPrivacyAni());
+                EndRefresh();
+                StartPrivacyReminder();
             }
             else
             {
@@ -215,11 +265,15 @@
         }
 
         /// <summary>
-        /// Shows or hides the toggle and its four texts together; the reminder notice is not
-        /// affected.
+        /// Shows or hides the toggle and its four texts together. Hiding them also ends a running
+        /// reminder, which would otherwise point at a toggle that is gone.
         /// </summary>
         public void SetPrivacyActive(bool active)
         {
+            if (!active)
+            {
+                StopPrivacyReminder();
+            }
             privacyToggle.gameObject.SetActive(active);
             privacyText.SetActive(active);
             privacyText2.SetActive(active);
@@ -255,13 +309,40 @@
         }
 
         /// <summary>
+        /// Plays the reminder from its beginning, replacing one that is still running.
+        /// </summary>
+        private void StartPrivacyReminder()
+        {
+            StopPrivacyReminder();
+            privacyReminder = StartCoroutine(NotifyPrivacyAni());
+        }
+
+        /// <summary>
+        /// Ends a running reminder at once, with the toggle back at normal size and the notice
+        /// hidden. Does nothing when no reminder is playing.
+        /// </summary>
+        private void StopPrivacyReminder()
+        {
+            if (privacyReminder == null)
+            {
+                return;
+            }
+            StopCoroutine(privacyReminder);
+            privacyReminder = null;
+            // A zero duration applies the scale immediately and ends the tween in progress.
+            TweenScale.Begin(privacyToggle.gameObject, 0f, Vector3.one);
+            privacyNotice.SetActive(false);
+        }
+
+        /// <summary>
         /// Shows the notice and pulses the toggle four times, 0.2 seconds up to double size and 0.2
-        /// seconds back, for about 1.6 seconds before the notice hides.
+        /// seconds back, for about 1.6 seconds before the notice hides. Checking the toggle ends it
+        /// after the current pulse.
         /// </summary>
         private IEnumerator NotifyPrivacyAni()
         {
             privacyNotice.SetActive(true);
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < 4 && !privacyToggle.value; ++i)
             {
                 TweenScale.Begin(privacyToggle.gameObject, 0.2f, new Vector3(2, 2, 2));
                 yield return new WaitForSeconds(0.2f);
@@ -269,38 +350,35 @@
                 yield return new WaitForSeconds(0.2f);
             }
             privacyNotice.SetActive(false);
+            privacyReminder = null;
         }
 
         /// <summary>
         /// Broadcasts OnLoginClick with the selected server when it accepts logins. Otherwise it
-        /// shows the wait indicator, downloads the server list from the package info's server and
-        /// asset path, and replaces the server data with its "server" field. It then checks the
-        /// selection again and shows the maintenance message if logins are still refused.
-        /// </summary>
-        static void CheckCanLogin()
-        {
+        /// shows the wait indicator and downloads the server list from the package info's server
+        /// and asset path; OnServerListLoaded finishes the attempt. A call made while a download is
+        /// running is ignored.
+        /// </summary>
+        private void CheckCanLogin()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
             ServerData _sd = CSingleton<ClientServer>.Singleton.GetSelectServer();
             if (!CSingleton<ClientServer>.Singleton.CanLogin(_sd))
             {
+                int _ticket = ++refreshTicket;
+                isRefreshing = true;
+                Invoke("OnRefreshTimeout", refreshTimeout);
                 UIMessageMgr.ShowMsgWait(true);
                 //说是维护中可能服务器状态刷新了 再次拉取
                 PackageInfo _p = PackageConfig.Singleton.GetPackageInfo();
                 WebServer.instance.GetDataByUrl(_p.TxtFtpServer + _p.assetPath,
                     (_data) =>
                     {
-                        string _jsonSers = SimpleJSON.JSON.Parse(_data.downloadHandler.text)["server"].ToString();
-                        UIMessageMgr.ShowMsgWait(false);
-                        CSingleton<ClientServer>.Singleton.UpdateData(_jsonSers);
-
-                        _sd = CSingleton<ClientServer>.Singleton.GetSelectServer();
-                        if (!CSingleton<ClientServer>.Singleton.CanLogin(_sd))
-                        {
-                            UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("服务器维护中,请稍后再试!"));
-                        }
-                        else
-                        {
-                            Messenger<ServerData>.Broadcast("OnLoginClick", _sd);
-                        }
+                        string _text = string.IsNullOrEmpty(_data.error) ? _data.downloadHandler.text : null;
+                        OnServerListLoaded(_ticket, ReadServerList(_text));
                     });
 
 
@@ -312,8 +390,91 @@
         }
 
 
+        /// <summary>
+        /// Called by name from CheckCanLogin; a download that takes too long counts as failed.
+        /// </summary>
+        private void OnRefreshTimeout()
+        {
+            OnServerListLoaded(refreshTicket, null);
+        }
+
+        /// <summary>
+        /// Returns the "server" field of the downloaded text as JSON, or null if there is none.
+        /// </summary>
+        private static string ReadServerList(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                string _jsonSers = SimpleJSON.JSON.Parse(text)["server"].ToString();
+                // A missing field may come back as an empty or null node instead of throwing.
+                return (string.IsNullOrEmpty(_jsonSers) || _jsonSers == "null") ? null : _jsonSers;
+            }
+            catch (System.Exception _e)
+            {
+                UnityEngine.Debug.LogWarning("Server list could not be read: " + _e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the server data when a list was read, even if its start press was dropped
+        /// meanwhile. Only the current press goes on to log in or to show the maintenance message.
+        /// </summary>
+        private void OnServerListLoaded(int ticket, string jsonSers)
+        {
+            bool _isCurrent = ticket == refreshTicket;
+            if (_isCurrent)
+            {
+                EndRefresh();
+            }
+            if (jsonSers != null)
+            {
+                CSingleton<ClientServer>.Singleton.UpdateData(jsonSers);
+                // The panel may have been destroyed while the download was running.
+                if (this != null)
+                {
+                    ShowSelectedServer();
+                }
+            }
+            if (!_isCurrent)
+            {
+                return;
+            }
+
+            ServerData _sd = CSingleton<ClientServer>.Singleton.GetSelectServer();
+            if (!CSingleton<ClientServer>.Singleton.CanLogin(_sd))
+            {
+                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("服务器维护中,请稍后再试!"));
+            }
+            else
+            {
+                Messenger<ServerData>.Broadcast("OnLoginClick", _sd);
+            }
+        }
+
+        /// <summary>
+        /// Closes the running fetch, if any, and hides the wait indicator. An answer that arrives
+        /// later no longer matches refreshTicket.
+        /// </summary>
+        private void EndRefresh()
+        {
+            if (!isRefreshing)
+            {
+                return;
+            }
+            isRefreshing = false;
+            ++refreshTicket;
+            CancelInvoke("OnRefreshTimeout");
+            UIMessageMgr.ShowMsgWait(false);
+        }
+
         private void SelectServerClick(GameObject go)
         {
+            EndRefresh();
             // Broadcasts the ChangeServer login state.
             Messenger<LoginWndState>.Broadcast("OnLoginStateChange", LoginWndState.ChangeServer);
         }
